Once a remote node has been marked after a rejected or mismatched store, every later send to it goes out under a new UID, even if the node has since been reconfigured. Make it possible to lift that mark for one node, so that stable UIDs are tried again.

A store failure or a confirmed mismatch marks the endpoint in two places: the process-wide `DisabledEndpoints` dictionary, and `NoOverwriteFor` in the saved client settings. `DisableOverwrite` only ever sets the mark. A single refusal, perhaps from a node that was misconfigured that day, therefore sticks across restarts, and each report sent again arrives as another instance instead of replacing the earlier one.

I want an explicit way to clear the mark, not an expiry time or an automatic retry. Nothing here can tell when a node's behaviour has changed, and retrying unasked would bring back a store that is expected to fail. `SendAsync` keeps its signature, so the report code that passes it settings, dataset and UID is unaffected. The new `AllowOverwrite` is a public method that takes the same settings object; the settings screen is probably where it gets called from.

The mark can sit in three objects: the dictionary, the freshly loaded settings, and the settings object the caller holds, whose `NoOverwriteFor` is also compared with the key. All three have to be cleared. The saved copy goes first, because if `Load` happens to return the caller's own instance, clearing that one beforehand would make the comparison fail and skip the save. Only a matching value is emptied, so a saved mark for another node survives. A failed save is swallowed, as in `DisableOverwrite`; the mark is then gone for this run but may return after a restart.

Take an endpoint whose key is K, with K in the dictionary and in `NoOverwriteFor`. Today the check stays true for good. After the call, K is out of the dictionary and `NoOverwriteFor` is empty, so the next send tries the caller's UID. If the node refuses again, `TryAdd` succeeds and the mark is saved and logged anew, so the remark about once per process has to change. If `NoOverwriteFor` holds a different key L, it stays L. Tests should pin both cases, plus the match in different letter case.

@@ -4,7 +4,8 @@
  * confirmed. After a successful first store, an image-level C-FIND checks that the node holds the
  * instance with the expected Instance Number. A store failure or a confirmed mismatch marks the
  * endpoint in a process-wide dictionary and in saved client settings, so later sends go straight
- * to a new UID. Helpers derive hash-based UIDs, compare instance numbers, and check local files,
+ * to a new UID until the mark is cleared. Helpers derive hash-based UIDs, compare instance
+ * numbers, and check local files,
  * deleting those whose number differs.
  */
 using FellowOakDicom;
@@ -65,11 +66,36 @@
                string.Equals(settings.NoOverwriteFor, EndpointKey(settings), StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Clears the mark on this endpoint, so that the next send tries the caller's UID again.
+    /// </summary>
+    public static void AllowOverwrite(ClientSettings settings)
+    {
+        string key = EndpointKey(settings);
+        DisabledEndpoints.TryRemove(key, out _);
+        try
+        {
+            // A saved mark for another endpoint is left alone; a failed save is swallowed.
+            ClientSettings saved = ClientSettings.Load();
+            if (string.Equals(saved.NoOverwriteFor, key, StringComparison.OrdinalIgnoreCase))
+            {
+                saved.NoOverwriteFor = string.Empty;
+                saved.Save();
+            }
+        }
+        catch
+        {
+        }
+        // Cleared last: were this the loaded object itself, the check above would skip the save.
+        if (string.Equals(settings.NoOverwriteFor, key, StringComparison.OrdinalIgnoreCase))
+            settings.NoOverwriteFor = string.Empty;
+    }
+
     private static void DisableOverwrite(ClientSettings settings, string reason)
     {
         string key = EndpointKey(settings);
         // TryAdd fails when the endpoint is already marked, so saving and logging run once per
-        // endpoint per process.
+        // endpoint per process, and again only after AllowOverwrite has cleared the mark.
         if (!DisabledEndpoints.TryAdd(key, true))
             return;
         try
